When a report is opened with a destination, the caller has to say where it goes through four loose positional inputs, two of them adjacent flags that swap without complaint. Handlers get the same four back as numbered parameters that say nothing about their meaning. Let callers describe the destination as one readable value (screen, printer, a file, or a combination) and let handlers read it in the same form. Asking for two files at once, or for a file with no path, should be refused when the destination is described. The existing seven-input call and the numbered parameters must keep working exactly as now.

The call I am looking at takes seven inputs. The first three say which report is wanted: InDeveloperId, InFormId and InId. The other four, InScreen, InPrinter, InType and InPath, together say one thing, namely where the output goes. The signature does not express that grouping, so every caller has to assemble it from memory.

The weakest point is the pair in the middle. InScreen and InPrinter are both FieldReadOnly<bool> and sit side by side, so a caller who swaps them compiles cleanly and sends a preview to paper. InType and InPath have a related problem: they belong together, but a caller who wants no file still has to supply something for both.

The handler side is harder to read still. InvokeEventArgs converts the same four values and offers them as inParam4, inParam5, inParam6 and inParam7. A handler that wants to act only on printed reports ends up testing inParam5, and a reader has to go back to this class to learn what that is. Other functions in the program use the same numbered style; a test for KeyCombineFormFunction reads e.inParam1 and e.inParam2, for instance. The names are therefore a convention I should leave in place and supplement.

What I want is a small immutable value, ReportDestination, that both sides share. Callers build one with ToScreen, ToPrinter or ToFile and join them with And. Handlers receive one through a Destination property. Because the type is the same in both directions, a destination seen in a handler can be read or combined with the same vocabulary that was used to create it.

A flags enumeration is the obvious alternative, and it handles screen plus printer neatly. It falls short at the file, because a file needs a type and a path that an enumeration cannot carry, and those would remain as two loose inputs beside it. Adding three separately named invoke methods does not work either: screen and printer are independent flags, so a caller may want both, and each combination would need its own method.

I keep the type input as a plain short. The lines here pass it to slot 6 without interpreting it, so I have no basis for giving its values names. Inventing an enumeration would put a guess about the script into a public type. ToFile simply takes the type and the path together, which already ensures that neither is given without the other.

For the invoking side I add a second Invoke that takes the three identifying inputs and a ReportDestination. It has four parameters against the existing seven, so no present call can become ambiguous. Both forms hand over to one private method, InvokeScript, which holds the filling of the argument array. I prefer that to copying the body, because the slot order is the detail that must not drift between two versions.

InvokeScript accepts the four destination inputs already converted to Argument. The seven-input form converts the fields it was given, so whatever a field object carries beyond its value still goes through PrimitiveToArgument just as it does today. Had I routed the old form through ReportDestination, those fields would have been flattened to plain values first, which might matter to a caller passing a real form field. The new form puts its plain values into Field<bool>, Field<short> and Field<string> locals, the same kind of assignment that returnValue already uses, and converts those.

Take a print-only call. Today the last four inputs are false, true, 0 and an empty string, and they land in slots 4 to 7 in that order. With the new form the caller passes ReportDestination.ToPrinter(), whose Screen is false, Printer is true, Type is 0 and Path is empty, so the same four values reach the same slots. Swapping the flags by accident is no longer possible there, because the caller never writes them.

Now take a preview that is also saved, with type 2 and the path report.txt. Today that is true, false, 2 and report.txt. The new spelling is ToScreen().And(ToFile(2, "report.txt")): And ors the flags to true and false, sees that the other side has the file, and takes 2 and report.txt from it. Written the other way round, the file is found on the left and the result is identical. In a handler, inParam4 gives true and inParam7 gives report.txt as before, while Destination.Screen and Destination.Path give the same under clearer names.

Two requests make no sense and I want them refused early. There is one slot for the type and one for the path, so combining two files would silently lose one of them; And throws an ArgumentException instead. ToFile with an empty path would produce a destination whose HasFile is false, contradicting its own name, so that throws too. These checks apply only to destinations built through the new methods. The seven-input form gains no checks, since callers may rely on the script judging odd combinations itself.

For the same reason the constructor is internal and does no checking. InvokeEventArgs has to be able to represent whatever a call contained, including a type with no path or no output at all, and a handler should not fail because some other caller passed an unusual mix. The path is also stored as received, with no null turned into an empty string, so inParam7 returns what it returned before. If such a raw value is combined later, HasFile goes by the path alone, so a stray type without a path on the right-hand side is not carried over.

Inside InvokeEventArgs I replace the four separate fields with the single destination and let the four numbered getters read from it. Keeping both sets would mean two copies of the same facts. The conversions through Convert.ChangeType stay the same, on the same indices and in the same order, so a value that failed to convert before still fails in the constructor. The existing comment about args[5] being the short behind inParam6 remains true. Destination is read-only, like the inputs it gathers.

Tests should pin the value type first, because it needs no running script: the four properties for each of ToScreen, ToPrinter and ToFile, And giving the same result in both orders, the original operands being unchanged afterwards, and the two refusals. Beyond that, a handler attached to a seven-input call should see inParam4 to inParam7 agree with Destination, and the two Invoke forms should deliver equal values to a handler for the same destination. One thing to confirm against the script is that type 0 with an empty path really means no file; it is probably what callers pass today, but nothing here proves it.

@@ -4,7 +4,9 @@
  * holds the short error result, followed by three strings, two flags, a short and a path string.
  * It then runs the script and reads the error code back from slot 0. Handlers attached through
  * InvokeBeforeOriginal or InvokeAfterOriginal reach FireInvokeEvent through the base class.
- * FireInvokeEvent converts each argument into a typed InvokeEventArgs property. A single lazily
+ * FireInvokeEvent converts each argument into a typed InvokeEventArgs property, and the four
+ * destination inputs are also gathered into one ReportDestination. Invoke accepts the same type
+ * in place of the two flags, the short and the path string. A single lazily
  * created instance from _Instance carries the handlers and the UserProperties bag.
  */
 using System;
@@ -83,6 +85,19 @@
 			}
 
 			public short Invoke(FieldReadOnly<string> InDeveloperId, FieldReadOnly<string> InFormId, FieldReadOnly<string> InId, FieldReadOnly<bool> InScreen, FieldReadOnly<bool> InPrinter, FieldReadOnly<short> InType, FieldReadOnly<string> InPath) {
+				return InvokeScript(InDeveloperId, InFormId, InId, PrimitiveToArgument(InScreen), PrimitiveToArgument(InPrinter), PrimitiveToArgument(InType), PrimitiveToArgument(InPath));
+			}
+
+			public short Invoke(FieldReadOnly<string> InDeveloperId, FieldReadOnly<string> InFormId, FieldReadOnly<string> InId, ReportDestination InDestination) {
+				Field<bool> screen = InDestination.Screen;
+				Field<bool> printer = InDestination.Printer;
+				Field<short> type = InDestination.Type;
+				Field<string> path = InDestination.Path;
+				return InvokeScript(InDeveloperId, InFormId, InId, PrimitiveToArgument(screen), PrimitiveToArgument(printer), PrimitiveToArgument(type), PrimitiveToArgument(path));
+			}
+
+			// Both Invoke forms end here, so the slot order is written down only once.
+			private short InvokeScript(FieldReadOnly<string> InDeveloperId, FieldReadOnly<string> InFormId, FieldReadOnly<string> InId, Argument InScreen, Argument InPrinter, Argument InType, Argument InPath) {
 				Argument[] args = new Argument[ 8 ];
 				Field<short> returnValue = default(short);
 				// Slot 0 is the error output; slots 1 to 7 carry the inputs in the order of the
@@ -91,10 +106,10 @@
 				args[ 1 ] = PrimitiveToArgument(InDeveloperId);
 				args[ 2 ] = PrimitiveToArgument(InFormId);
 				args[ 3 ] = PrimitiveToArgument(InId);
-				args[ 4 ] = PrimitiveToArgument(InScreen);
-				args[ 5 ] = PrimitiveToArgument(InPrinter);
-				args[ 6 ] = PrimitiveToArgument(InType);
-				args[ 7 ] = PrimitiveToArgument(InPath);
+				args[ 4 ] = InScreen;
+				args[ 5 ] = InPrinter;
+				args[ 6 ] = InType;
+				args[ 7 ] = InPath;
 
 				WrappedScript.Invoke(args);
 
@@ -103,6 +118,78 @@
 					returnValue.Value = (Int16)args[0].Value;
 				}
 				return returnValue;
+			}
+
+			// Says where a report goes: screen, printer, one file, or a combination of them.
+			// Instances never change; And returns a new one.
+			public sealed class ReportDestination {
+				readonly bool screen;
+				readonly bool printer;
+				readonly short type;
+				readonly string path;
+
+				// Unchecked on purpose: InvokeEventArgs must be able to show any mix of inputs
+				// that a call was made with.
+				internal ReportDestination(bool screen, bool printer, short type, string path) {
+					this.screen = screen;
+					this.printer = printer;
+					this.type = type;
+					this.path = path;
+				}
+
+				public static ReportDestination ToScreen() {
+					return new ReportDestination(true, false, 0, string.Empty);
+				}
+
+				public static ReportDestination ToPrinter() {
+					return new ReportDestination(false, true, 0, string.Empty);
+				}
+
+				public static ReportDestination ToFile(short type, string path) {
+					if (string.IsNullOrEmpty(path)) {
+						throw new ArgumentException("A file destination needs a path.", "path");
+					}
+					return new ReportDestination(false, false, type, path);
+				}
+
+				public bool Screen {
+					get {
+						return screen;
+					}
+				}
+
+				public bool Printer {
+					get {
+						return printer;
+					}
+				}
+
+				public short Type {
+					get {
+						return type;
+					}
+				}
+
+				public string Path {
+					get {
+						return path;
+					}
+				}
+
+				public bool HasFile {
+					get {
+						return !string.IsNullOrEmpty(path);
+					}
+				}
+
+				public ReportDestination And(ReportDestination other) {
+					// The script takes a single type and path, so a second file would be lost.
+					if (HasFile && other.HasFile) {
+						throw new ArgumentException("A report can be sent to only one file.", "other");
+					}
+					ReportDestination file = other.HasFile ? other : this;
+					return new ReportDestination(screen || other.screen, printer || other.printer, file.type, file.path);
+				}
 			}
 
 			public class InvokeEventArgs : FunctionEventArgs {
@@ -115,10 +202,11 @@
 					this._InId = (String)Convert.ChangeType(args[2].Value, typeof(String));
 					// Convert.ChangeType coerces each boxed value to the declared type, e.g. a
 					// boxed Int16 at args[5] becomes the short behind inParam6.
-					this._InScreen = (Boolean)Convert.ChangeType(args[3].Value, typeof(Boolean));
-					this._InPrinter = (Boolean)Convert.ChangeType(args[4].Value, typeof(Boolean));
-					this._InType = (Int16)Convert.ChangeType(args[5].Value, typeof(Int16));
-					this._InPath = (String)Convert.ChangeType(args[6].Value, typeof(String));
+					this._Destination = new ReportDestination(
+						(Boolean)Convert.ChangeType(args[3].Value, typeof(Boolean)),
+						(Boolean)Convert.ChangeType(args[4].Value, typeof(Boolean)),
+						(Int16)Convert.ChangeType(args[5].Value, typeof(Int16)),
+						(String)Convert.ChangeType(args[6].Value, typeof(String)));
 				}
 
 				short _OutErr;
@@ -155,31 +243,35 @@
 					}
 				}
 
-				Boolean _InScreen;
+				// Holds inParam4 to inParam7 as one value.
+				ReportDestination _Destination;
+				public virtual ReportDestination Destination {
+					get {
+						return _Destination;
+					}
+				}
+
 				public virtual bool inParam4 {
 					get {
-						return _InScreen;
-					}
-				}
-
-				Boolean _InPrinter;
+						return _Destination.Screen;
+					}
+				}
+
 				public virtual bool inParam5 {
 					get {
-						return _InPrinter;
-					}
-				}
-
-				Int16 _InType;
+						return _Destination.Printer;
+					}
+				}
+
 				public virtual short inParam6 {
 					get {
-						return _InType;
-					}
-				}
-
-				String _InPath;
+						return _Destination.Type;
+					}
+				}
+
 				public virtual string inParam7 {
 					get {
-						return _InPath;
+						return _Destination.Path;
 					}
 				}
 			}
